The image conversion page lets a user change the HC, I and TG settings, but offers no way back. Once a few values in one group have been altered, the only route to the defaults is to know them and enter each by hand, and nothing tells the view whether a group still holds them. Let the component return one group, or all three, to the default values without disturbing the others, and let the view see, kept current as values change, whether each group and the whole page are at their defaults. Loading presets must give the same values as today.

InternalLoadData takes the current preset and copies it field by field into the view properties: five values for HC, five for I and three for TG. That is the only thing this method can do, because the source is fixed to CurrentPreset and the three groups sit in one run of assignments. Nothing in it can be reused to fill a single group from somewhere else.

The setters have the matching gap. Each stores its value, raises NotifyPropertyChanged under its own name and then calls OnRefresh with that name. A view can follow every single value this way, but it has nothing to bind to if it wants to show that a group has drifted from the defaults, or to grey out a reset button when there is nothing to reset.

The copying from a preset to the view is already the operation a reset needs; only the source differs. So I split the load into LoadHC, LoadI and LoadTG, each taking the preset to read from. InternalLoadData calls them in the present order with the current preset, and a reset calls one of them with a default preset. A second set of assignments just for resetting would be the obvious alternative, but then a value added to a group later could be loaded and yet forgotten by the reset.

The default values should not be written out again here as numbers. CreateDefaultPresetInstance is the component's own source for a default preset, so I take them from there, and the reset then agrees with what a new preset gets. I keep one such instance in a private field, created on first use, because the comparison runs often. The load methods only read from it and it is never handed out, so it cannot drift. This assumes the defaults do not vary during a session, which is probably true but worth a check in the preset class.

For the state I add one read-only property per group and one for the whole page. They compute their answer from the current view values each time they are read. I considered storing a flag and refreshing it from the setters, but a stored flag can go stale if one path forgets to refresh it, whereas a computed one can at worst miss a notification. The comparison is a handful of equality checks, so there is no cost worth saving.

The notifications belong in the setters, since that is where both a user's choice and a load arrive. Each of the thirteen value setters calls a small helper for its group, which raises the group's property and the page-wide one. I place the call after the value's own notification and before OnRefresh, so that whatever reacts to OnRefresh finds the view already told. DitherTypeListView gets no such call, because the list of choices is not a setting.

I do not call OnRefresh for the new properties. The setters call it with the name of a value that was set, so it probably drives the reaction to a changed setting, and whether a group is at its defaults is only derived from such values. Raising NotifyPropertyChanged alone is enough for a binding. A listener that watches every property name will see the extra names, and that is the one difference an ordinary load or assignment makes.

Take an HC group whose default threshold is, for illustration, 128, with all five values at their defaults. The user moves the threshold to 200. Under the present lines TresholdHCView becomes 200, its name is raised twice, once through each call, and the knowledge that 128 was the default is nowhere in the view. Under the new lines IsDefaultHCView turns from true to false along with AreAllDefaultView, and ResetHCToDefaults puts 128 back, after which both are true again if the I and TG groups were untouched.

The dither type needs a little care because the view holds a list entry while the preset holds an enum value. With a preset value of 2, both the present load and LoadHC pick the entry at position 2 of DitherTypeListView. For the comparison I go the other way and cast the entry's Index to DitherType. Comparing entries by reference would depend on the list never being replaced, and its setter is public.

Before the first load no dither entry is selected, and a view may well read the new properties that early. The HC and I properties therefore answer false while their entry is null, instead of failing inside a binding. A reset needs the list of choices to exist, just as a load does, so it is meant for a page that has been initialised. I see no reason to build the list from the reset path.

The import window casts whatever integer an imported profile holds to DitherType, so a value outside the list is conceivable. Loading such a preset throws from the list indexer today and still does; what a foreign value should become is a separate decision. The dither entry remains the first assignment in the HC and I methods, so such a failure comes before any other value of that group is touched.

A reset does nothing for a group already at its defaults. Running the assignments anyway would call OnRefresh for values that did not move, and a page-wide reset with only a TG change would also rewrite PredefinedSelectedValue, which both dither setters share. With the check in place, that page-wide reset touches TG alone. When an HC or I group does need resetting, PredefinedSelectedValue follows the restored entry exactly as it does when the user picks one.

A group counts as changed when any of its values differs, even if its conversion flag is off and the threshold has no visible effect at that moment. The alternative, ignoring values that seem inactive, would need rules about which setting governs which, and it would hide a leftover value that reappears once conversion is switched on. During a load or reset the properties can also pass through intermediate answers, as the values arrive one at a time; the last setter of each group leaves the right one.

A test should load a default preset and expect all four properties to be true, then change each of the thirteen values in turn and expect only its own group and the page to turn false, with both names raised. It should reset one group while the other two hold altered values and check that those survive, and reset an untouched group and see no OnRefresh. Loading a non-default preset should still yield every value it holds. The existing constructor and GetPresetType uses elsewhere in the program need no change; the page's markup still needs buttons wired to the new methods, which is separate work.

@@ -55,26 +55,49 @@
             base.InternalLoadData();
 
             // The as cast yields null if the current preset is not an ImageConversionPreset, and
-            // the next line would then throw. A dither type outside 0 to 5 makes the list indexer
-            // throw ArgumentOutOfRangeException.
+            // LoadHC would then throw.
             var cp = CurrentPreset as ImageConversionPreset;
-            DitherTypeHCView = DitherTypeListView[(int)cp.DitherTypeHC];
-            ConvertHCView = cp.ConvertHC;
-            DitherHCView = cp.DitherHC;
-            ConvertTypeHCView = cp.ConvertTypeHC;
-            TresholdHCView = cp.TresholdHC;
-
-            DitherTypeIView = DitherTypeListView[(int)cp.DitherTypeI];
-            ConvertIView = cp.ConvertI;
-            DitherIView = cp.DitherI;
-            ConvertTypeIView = cp.ConvertTypeI;
-            TresholdIView = cp.TresholdI;
-
-            // The TG group has no dither flag or dither type, only the conversion flag, the type
-            // and the threshold.
-            ConvertTGView = cp.ConvertTG;
-            ConvertTypeTGView = cp.ConvertTypeTG;
-            TresholdTGView = cp.TresholdTG;
+            LoadHC(cp);
+            LoadI(cp);
+            LoadTG(cp);
+        }
+
+        /// <summary>
+        /// Copies the HC group of the given preset into the view. The preset is the current one
+        /// when loading and the default one when resetting; it is only read.
+        /// </summary>
+        void LoadHC(ImageConversionPreset preset)
+        {
+            // A dither type outside 0 to 5 makes the list indexer throw
+            // ArgumentOutOfRangeException, before any other value of the group is set.
+            DitherTypeHCView = DitherTypeListView[(int)preset.DitherTypeHC];
+            ConvertHCView = preset.ConvertHC;
+            DitherHCView = preset.DitherHC;
+            ConvertTypeHCView = preset.ConvertTypeHC;
+            TresholdHCView = preset.TresholdHC;
+        }
+
+        /// <summary>
+        /// Copies the I group of the given preset into the view, in the same way as LoadHC.
+        /// </summary>
+        void LoadI(ImageConversionPreset preset)
+        {
+            DitherTypeIView = DitherTypeListView[(int)preset.DitherTypeI];
+            ConvertIView = preset.ConvertI;
+            DitherIView = preset.DitherI;
+            ConvertTypeIView = preset.ConvertTypeI;
+            TresholdIView = preset.TresholdI;
+        }
+
+        /// <summary>
+        /// Copies the TG group of the given preset into the view. The group has no dither flag or
+        /// dither type, only the conversion flag, the type and the threshold.
+        /// </summary>
+        void LoadTG(ImageConversionPreset preset)
+        {
+            ConvertTGView = preset.ConvertTG;
+            ConvertTypeTGView = preset.ConvertTypeTG;
+            TresholdTGView = preset.TresholdTG;
         }
 
         protected override void InternalStoreData()
@@ -120,12 +143,153 @@
 
         #endregion
 
+        #region group defaults
+
+        ImageConversionPreset _groupDefaults;
+        /// <summary>
+        /// The default values the groups are compared with and reset to. The instance is created
+        /// on first use, only read afterwards and never handed out.
+        /// </summary>
+        ImageConversionPreset GroupDefaults
+        {
+            get
+            {
+                if (_groupDefaults == null)
+                {
+                    _groupDefaults = (ImageConversionPreset)CreateDefaultPresetInstance();
+                }
+                return _groupDefaults;
+            }
+        }
+
+        /// <summary>
+        /// True when every value of the HC group equals its default. It is false as long as no
+        /// dither type has been selected, that is, before the first load.
+        /// </summary>
+        public bool IsDefaultHCView
+        {
+            get
+            {
+                return DitherTypeHCView != null
+                    && (DitherType)DitherTypeHCView.Index == GroupDefaults.DitherTypeHC
+                    && ConvertHCView == GroupDefaults.ConvertHC
+                    && DitherHCView == GroupDefaults.DitherHC
+                    && ConvertTypeHCView == GroupDefaults.ConvertTypeHC
+                    && TresholdHCView == GroupDefaults.TresholdHC;
+            }
+        }
+
+        /// <summary>
+        /// True when every value of the I group equals its default. It is false as long as no
+        /// dither type has been selected, that is, before the first load.
+        /// </summary>
+        public bool IsDefaultIView
+        {
+            get
+            {
+                return DitherTypeIView != null
+                    && (DitherType)DitherTypeIView.Index == GroupDefaults.DitherTypeI
+                    && ConvertIView == GroupDefaults.ConvertI
+                    && DitherIView == GroupDefaults.DitherI
+                    && ConvertTypeIView == GroupDefaults.ConvertTypeI
+                    && TresholdIView == GroupDefaults.TresholdI;
+            }
+        }
+
+        /// <summary>
+        /// True when every value of the TG group equals its default.
+        /// </summary>
+        public bool IsDefaultTGView
+        {
+            get
+            {
+                return ConvertTGView == GroupDefaults.ConvertTG
+                    && ConvertTypeTGView == GroupDefaults.ConvertTypeTG
+                    && TresholdTGView == GroupDefaults.TresholdTG;
+            }
+        }
+
+        /// <summary>
+        /// True when all three groups are at their defaults.
+        /// </summary>
+        public bool AreAllDefaultView
+        {
+            get { return IsDefaultHCView && IsDefaultIView && IsDefaultTGView; }
+        }
+
+        /// <summary>
+        /// Returns the HC group to its default values and leaves the other groups alone. A group
+        /// that is already at its defaults is not assigned again, so it causes no refresh.
+        /// </summary>
+        public void ResetHCToDefaults()
+        {
+            if (!IsDefaultHCView)
+            {
+                LoadHC(GroupDefaults);
+            }
+        }
+
+        /// <summary>
+        /// Returns the I group to its default values, in the same way as ResetHCToDefaults.
+        /// </summary>
+        public void ResetIToDefaults()
+        {
+            if (!IsDefaultIView)
+            {
+                LoadI(GroupDefaults);
+            }
+        }
+
+        /// <summary>
+        /// Returns the TG group to its default values, in the same way as ResetHCToDefaults.
+        /// </summary>
+        public void ResetTGToDefaults()
+        {
+            if (!IsDefaultTGView)
+            {
+                LoadTG(GroupDefaults);
+            }
+        }
+
+        /// <summary>
+        /// Returns every group that differs from its defaults to them.
+        /// </summary>
+        public void ResetAllToDefaults()
+        {
+            ResetHCToDefaults();
+            ResetIToDefaults();
+            ResetTGToDefaults();
+        }
+
+        // The setters of a group's values call the matching method below. OnRefresh is not called
+        // for these names, because they are derived from the settings and are not settings.
+        void NotifyDefaultHC()
+        {
+            NotifyPropertyChanged("IsDefaultHCView");
+            NotifyPropertyChanged("AreAllDefaultView");
+        }
+
+        void NotifyDefaultI()
+        {
+            NotifyPropertyChanged("IsDefaultIView");
+            NotifyPropertyChanged("AreAllDefaultView");
+        }
+
+        void NotifyDefaultTG()
+        {
+            NotifyPropertyChanged("IsDefaultTGView");
+            NotifyPropertyChanged("AreAllDefaultView");
+        }
+
+        #endregion
+
         #region VM properties
 
         /// <summary>
         /// Every view property below follows the same pattern. Its setter stores the value, raises
-        /// NotifyPropertyChanged and then calls OnRefresh with the same property name. It does this
-        /// on every assignment, even when the value is unchanged.
+        /// NotifyPropertyChanged and then calls OnRefresh with the same property name. In between,
+        /// the setters of a group's values also announce that group's default state. All this
+        /// happens on every assignment, even when the value is unchanged.
         /// </summary>
         bool _convertHCView;
         public bool ConvertHCView
@@ -135,6 +299,7 @@
             {
                 _convertHCView = value;
                 NotifyPropertyChanged("ConvertHCView");
+                NotifyDefaultHC();
                 OnRefresh("ConvertHCView");
             }
         }
@@ -147,6 +312,7 @@
             {
                 _ditherHCView = value;
                 NotifyPropertyChanged("DitherHCView");
+                NotifyDefaultHC();
                 OnRefresh("DitherHCView");
             }
         }
@@ -159,6 +325,7 @@
             {
                 _convertTypeHCView = value;
                 NotifyPropertyChanged("ConvertTypeHCView");
+                NotifyDefaultHC();
                 OnRefresh("ConvertTypeHCView");
             }
         }
@@ -171,6 +338,7 @@
             {
                 _tresholdHCView = value;
                 NotifyPropertyChanged("TresholdHCView");
+                NotifyDefaultHC();
                 OnRefresh("TresholdHCView");
             }
         }
@@ -186,6 +354,7 @@
                 // "3". This setter dereferences the value, so assigning null throws.
                 PredefinedSelectedValue = _ditherTypeHCView.Index.ToString();
                 NotifyPropertyChanged("DitherTypeHCView");
+                NotifyDefaultHC();
                 OnRefresh("DitherTypeHCView");
             }
         }
@@ -214,6 +383,7 @@
             {
                 _convertIView = value;
                 NotifyPropertyChanged("ConvertIView");
+                NotifyDefaultI();
                 OnRefresh("ConvertIView");
             }
         }
@@ -226,6 +396,7 @@
             {
                 _ditherIView = value;
                 NotifyPropertyChanged("DitherIView");
+                NotifyDefaultI();
                 OnRefresh("DitherIView");
             }
         }
@@ -238,6 +409,7 @@
             {
                 _convertTypeIView = value;
                 NotifyPropertyChanged("ConvertTypeIView");
+                NotifyDefaultI();
                 OnRefresh("ConvertTypeIView");
             }
         }
@@ -250,6 +422,7 @@
             {
                 _tresholdIView = value;
                 NotifyPropertyChanged("TresholdIView");
+                NotifyDefaultI();
                 OnRefresh("TresholdIView");
             }
         }
@@ -265,6 +438,7 @@
                 // whichever selector was set last decides its value.
                 PredefinedSelectedValue = _ditherTypeIView.Index.ToString();
                 NotifyPropertyChanged("DitherTypeIView");
+                NotifyDefaultI();
                 OnRefresh("DitherTypeIView");
             }
         }
@@ -281,6 +455,7 @@
             {
                 _convertTGView = value;
                 NotifyPropertyChanged("ConvertTGView");
+                NotifyDefaultTG();
                 OnRefresh("ConvertTGView");
             }
         }
@@ -293,6 +468,7 @@
             {
                 _convertTypeTGView = value;
                 NotifyPropertyChanged("ConvertTypeTGView");
+                NotifyDefaultTG();
                 OnRefresh("ConvertTypeTGView");
             }
         }
@@ -309,6 +485,7 @@
             {
                 _tresholdTGView = value;
                 NotifyPropertyChanged("TresholdTGView");
+                NotifyDefaultTG();
                 OnRefresh("TresholdTGView");
             }
         }
